When one observer of a notification goes wrong, every observer after it misses the notification, and the exception lands in whichever component happened to post it. This happens when the observer's method throws, when its name fits several overloads, or when its parameters cannot take a notification. One faulty observer should not silence the rest or break the poster. Each such failure should be logged and delivery should go on, with the poster no longer seeing these exceptions. The log, including today's missing-method warning, should name the observer's type, the method and the notification.

Posting a notification resolves each observer's method by name through reflection and then invokes it. Only one failure is handled there: if GetMethod returns null, a warning is logged and the next observer gets its turn. Everything else that can go wrong in those few lines escapes as an exception, ends the delivery midway and surfaces in the code that called PostNotification, which has nothing to do with the fault.

I count three such cases. The observer's method itself may throw, and Invoke then wraps that in a TargetInvocationException. The name may match several overloads, and GetMethod throws AmbiguousMatchException. Or the method exists but has the wrong shape: with two parameters Invoke receives a null argument array and throws TargetParameterCountException, and with a single string parameter it receives a Notification and throws ArgumentException. The last two are plain registration mistakes, of the same nature as the missing method that already only earns a warning, so it is odd that they are treated so much more harshly.

A concrete case: StatisticManager registers both onNotify and onNotify2 for "OnUnitPortal". If onNotify throws a NullReferenceException today, onNotify2 is never called, and the poster gets a TargetInvocationException. With the new code the failure produces an error ending in "onNotify failed on notification OnUnitPortal", followed by the NullReferenceException itself, and then onNotify2 runs and PostNotification returns normally. Second case: an observer names OnReceived and its class has two overloads of it. Today that is an AmbiguousMatchException out of the post; afterwards it is a warning that the type "has more than one method OnReceived for notification" and the name, and the next observer is called.

I keep the two kinds of failure apart. Registration mistakes go through a small FindMethod that either returns a method that can be called or logs a warning and returns null, so the caller has one condition to check. It accepts no parameters, or one parameter whose type is assignable from Notification. That test matters: a method declared with an object parameter works today and must go on working, so comparing for exactly Notification would be too strict. Checking the shape up front also beats catching ArgumentException around Invoke, because the message can then say what is actually wrong with the registration.

For the call itself I catch only TargetInvocationException, since that is precisely the wrapper for something thrown inside the observer. A blanket catch would also swallow faults of the notification code and blame them on the observer. I log the inner exception with Debug.LogException rather than the wrapper, because its type and stack trace point at the real line. That entry alone does not carry the notification's name, so an error with the type, method and notification goes before it. Two console entries for one failure is acceptable to me. Both take the Unity object as context, so clicking them can lead to the observer when it is one.

I considered removing an observer that fails, but an exception can be down to one particular notification, and a missing method does not get its observer removed today either. A broken registration therefore warns on each post, as now. The missing-method warning keeps its beginning and gains the notification's name at the end, which helps when one object observes several names. One trap is the exception type names: importing System beside UnityEngine would make the bare name Object ambiguous, and the two exceptions I need live in System.Reflection, so no import is required.

The visible difference for posters is that code after a PostNotification call now runs even if an observer threw. UI_ButtonSelected and the guide actions only announce something and pass no handler along, so they probably gain from that. I state the rule in the comments on the class and on PostNotification, because it is now part of what observers and posters can rely on.

A test should register a throwing observer ahead of a healthy one and check that the healthy one is called once and that nothing reaches the poster. The same should hold for an overloaded name, a two-parameter method, a string parameter and a missing method, each with its own warning text. It should also pin that methods with no parameter, a Notification parameter and an object parameter are all still called.

@@ -25,6 +25,7 @@
     /// Notifications by name: an observer names a method of its own (public or not, taking the
     /// Notification or nothing), and each notification of that name posted afterwards calls it,
     /// in the order observers were added. Observers that are destroyed Unity objects are dropped.
+    /// An observer whose method cannot be called or throws is logged, and the others are still called.
     /// </summary>
     public static class NotificationCenter
     {
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Calls every observer of the name. What an observer's method throws is logged and does not
+        /// reach the poster.
+        /// </summary>
         public static void PostNotification(Component sender, string name, object data = null)
         {
             List<Observer> list;
@@ -78,15 +83,45 @@
                     continue;
                 }
 
+                MethodInfo method = FindMethod(observer, name);
+                if (method == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    method.Invoke(observer.target, method.GetParameters().Length == 1 ? new object[] { notification } : null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Debug.LogError("NotificationCenter: " + observer.target.GetType() + "." + observer.method + " failed on notification " + name, unityObject);
+                    Debug.LogException(e.InnerException, unityObject);
+                }
+            }
+        }
+
+        // The method the observer named; null, after a warning, when it cannot be called with a notification.
+        private static MethodInfo FindMethod(Observer observer, string name)
+        {
+            string problem;
+            try
+            {
                 MethodInfo method = observer.target.GetType().GetMethod(observer.method,
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (method == null)
+                ParameterInfo[] parameters = method != null ? method.GetParameters() : null;
+                if (parameters != null && (parameters.Length == 0 ||
+                    (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(Notification)))))
                 {
-                    Debug.LogWarning("NotificationCenter: " + observer.target.GetType() + " has no method " + observer.method);
-                    continue;
+                    return method;
                 }
-                method.Invoke(observer.target, method.GetParameters().Length == 1 ? new object[] { notification } : null);
+                problem = method == null ? " has no method " : " cannot take a notification in its method ";
             }
+            catch (AmbiguousMatchException)
+            {
+                problem = " has more than one method ";
+            }
+            Debug.LogWarning("NotificationCenter: " + observer.target.GetType() + problem + observer.method + " for notification " + name);
+            return null;
         }
     }
 
